The cutting config dialog offers only an OK button, so a user who opens it by mistake has to use the title bar to back out, and Escape does nothing. Add a Cancel button next to OK that closes the dialog without accepting, whatever the editor holds, and let Escape do the same. Dismissal must also be reliable when one dialog instance is shown more than once: today Confirmed stays true after an earlier OK, so a later dismissal looks accepted. Confirmed should describe only the latest showing. OK should keep its place and its validity check.

The form puts two things on screen, okButton and the configEditor, and okButton is the only control that ends the dialog. Its handler asks configEditor.IsInputValid() and sets Confirmed only when the answer is yes. With half-finished input, then, OK is no way out, and the user is left with the title bar or Alt+F4. That works, but it is an awkward way to say "never mind", and nobody can tell from the window itself that closing it that way discards the input.

The second half of the need sits in Confirmed. Its own summary says that nothing resets it, so it stays true if the same instance is shown again. With a single accept button that is a footnote. Once the dialog has an explicit Cancel it becomes a trap, because a cancelled second showing would still report the first showing's acceptance.

For the button I use what Windows Forms already provides. Assigning the form's CancelButton property routes Escape to the button's click, so one handler serves both the mouse and the key. The alternative is to override key processing and look for Escape by hand, but that duplicates the framework and risks taking the key from a control that wants it first, such as an open drop-down list. The handler calls Close() itself, so the button also works if somebody shows the form modelessly, where a dialog result alone closes nothing.

For the flag, the obvious move is to write Confirmed = false in the cancel handler. I decide against it because it covers only one way of dismissing the form: on a reused instance the title bar would still leave the old true behind, and two gestures that mean the same thing would give different answers. Clearing the flag when the form becomes visible covers every way of closing at once, and the cancel handler is then nothing but a close. OnVisibleChanged fits better than the constructor, which runs once per instance, and better than the Shown event, which is raised only the first time a form is displayed.

The timing matters, because callers read Confirmed after the dialog has gone away. Closing or hiding also raises a visibility change, this time with Visible false, so the reset has to be conditional on Visible. Without that condition, an accepted close would wipe its own result before the caller sees it. I keep the base call first so that whatever the base form does on a visibility change still happens.

Take a single form instance where the first showing ends with OK on valid input and the second is closed from the title bar. Under the present lines Confirmed becomes true the first time and is still true after the second, so the caller would take a config the user has dismissed. Under the new lines the second showing starts by setting it to false, nothing sets it again, and the caller reads false. The first showing gives true in both cases.

Now take a fresh form with input that the editor rejects. Today clicking OK leaves it open and Escape has no button to trigger. With the change OK behaves the same, while Cancel or Escape closes the form without consulting IsInputValid(), and Confirmed is false. The callers I know of create the form, load it through ApplyOperation and SetConfig, and test Confirmed before adding the result of GetConfig to a list, so a cancelled dialog adds nothing there and they need no change.

On layout, I leave OK where it is, at 635, 426, and place Cancel to its left at 562, 426 with a width of 67. That ends at 629, six pixels short of OK. Its height of 45 ends at 471, inside the client height of 483. It has the same bottom-right anchor, so the pair moves together when the window is resized. Cancel gets tab index 5, which probably puts it after the existing controls and leaves the initial focus alone. Its caption is a plain literal, 取消, because the other captions are fetched by number and I know of no number for this word; that the rest of the interface is Chinese is probable and worth a look on screen.

One limit is deliberate: Cancel does not roll the editor back. A reused form would show the abandoned values until a caller loads a config again, which the callers do through SetConfig before showing it. The header comment, the summary on Confirmed and the comment in the OK handler all describe the old arrangement, so they have to change too.

A test should pin down that Cancel and Escape each close the form with Confirmed false, even on invalid input. It should also check that OK on valid input still leaves Confirmed true once the form has closed, which guards the Visible condition. The last case is the reused instance: accept once, show again, dismiss from the title bar, and expect false.

@@ -1,8 +1,10 @@
 /*
- * Hosts a CuttingConfigEditor2 in a dialog with a single OK button. A caller loads a MoveZJ2Config
- * or a zdCachOp into the editor, shows the form, and then reads back a config that the editor
- * builds from its current state. OK sets Confirmed and closes the form only when the editor
- * reports valid input, so a caller can tell an accepted close from any other close. The
+ * Hosts a CuttingConfigEditor2 in a dialog with an OK and a Cancel button. A caller loads a
+ * MoveZJ2Config or a zdCachOp into the editor, shows the form, and then reads back a config that
+ * the editor builds from its current state. OK sets Confirmed and closes the form only when the
+ * editor reports valid input. Cancel, which Escape also triggers, closes the form whatever the
+ * input. Confirmed is cleared each time the form is shown, so a caller can tell an accepted close
+ * from any other close, even when it shows the same instance more than once. The
  * constructor builds the layout once, using small static helpers that cast their object argument
  * to the control type each one needs.
  */
@@ -18,12 +20,14 @@
     internal class MoveConfigForm : CenForm
     {
         /// <summary>
-        /// Stays false unless OK is clicked while the editor input is valid. Nothing here resets
-        /// it, so it stays true if the same form instance is shown again.
+        /// Cleared each time the form becomes visible, and set only when OK is clicked while the
+        /// editor input is valid. After the form closes, it tells whether the latest showing was
+        /// accepted.
         /// </summary>
         public bool Confirmed;
         private System.ComponentModel.IContainer components;
         private Button okButton;
+        private Button cancelButton;
         private CuttingConfigEditor2 configEditor;
         public void ApplyOperation(global::RalvoDor._3输出.导航.MapForm.zdCachOp a)
         {
@@ -44,10 +48,34 @@
             configEditor.LoadConfig(a);
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier showing, so that every way of dismissing the form
+        /// leaves Confirmed false.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs a)
+        {
+            base.OnVisibleChanged(a);
+            // This also runs when the form is hidden on closing. Confirmed must survive that,
+            // because callers read it afterwards.
+            if (Visible)
+            {
+                Confirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for a click on Cancel and for Escape. The editor input is not checked, and the
+        /// editor keeps its state until a config is loaded again.
+        /// </summary>
+        private void CancelButton_Click(object a, System.EventArgs b)
+        {
+            // An explicit Close also covers a form that is not shown as a modal dialog.
+            Close();
+        }
+
         private void OkButton_Click(object a, System.EventArgs b)
         {
-            // When the input is invalid, the form stays open and Confirmed keeps its current
-            // value.
+            // When the input is invalid, the form stays open and Confirmed stays false.
             if (configEditor.IsInputValid())
             {
                 Confirmed = true;
@@ -72,8 +100,17 @@
         private void InitializeComponent()
         {
             okButton = new System.Windows.Forms.Button();
+            cancelButton = new System.Windows.Forms.Button();
             configEditor = new CuttingConfigEditor2();
             SuspendControlLayout(this);
+            SetAnchor(cancelButton, AnchorStyles.Bottom | AnchorStyles.Right);
+            SetLocation(cancelButton, new System.Drawing.Point(562, 426));
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new System.Drawing.Size(67, 45);
+            SetTabIndex(cancelButton, 5);
+            cancelButton.Text = "取消";
+            SetUseVisualStyleBackColor(cancelButton, true);
+            cancelButton.Click += new System.EventHandler(CancelButton_Click);
             SetAnchor(okButton, AnchorStyles.Bottom | AnchorStyles.Right);
             SetLocation(okButton, new System.Drawing.Point(635, 426));
             okButton.Name = global::Resources2.StringTable.GetString2(3574);
@@ -92,6 +129,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             SetClientSize(this, new System.Drawing.Size(714, 483));
             AddControl(Controls, okButton);
+            AddControl(Controls, cancelButton);
+            // Lets Escape trigger the Cancel button.
+            CancelButton = cancelButton;
             Controls.Add((Control)configEditor);
             Name = global::Resources2.StringTable.GetString2(53888);
             Text = global::Resources2.StringTable.GetString2(53924);
